Listing releases always stops requesting further pages after a fixed 60 seconds. Behind a slow proxy, or for a repository with many releases, the release being searched for may sit on a page that is never fetched. The download then fails with "release not found" even though the release exists. Callers should be able to choose this listing time limit themselves. Existing callers keep today's 60-second behaviour.

The page loop in ListarReleasesAsync compares the elapsed time against a literal 60 in two places. One is the while condition, which decides whether another page is requested. The other is the check after the loop, which decides whether the timeout message is logged. Only the pages requested before the bound are returned. BaixarUltimaReleaseAsync then looks for the configured release only among those pages. If the wanted release lies on an unfetched page, the result is a FileNotFoundException that looks like a missing release, not a slow network. Nothing lets the caller trade a longer wait for a complete listing.

The constructor already gathers the release name, token, repository, file name and user agent into readonly fields, so the limit belongs there too, as a TimeSpan. I keep the existing four-argument constructor and have it chain to a new five-argument one with TimeSpan.FromSeconds(60). Source and binary callers of the current signature then get exactly what they get today, including the one that constructs the client and immediately waits on BaixarUltimaReleaseAsync. I prefer this to an optional parameter because an optional parameter would change the compiled signature. I also avoid a static or global setting, since the other constructor arguments here are per instance. All the constructor work (Debug.AutoFlush, ValidarParametros, field assignment) moves into the new constructor. The "validation before assignment" comment therefore stays true, and I place the new range check before the assignments as well.

A zero or negative limit would never request even the first page, so the listing would return null and be reported as "no releases". That is misleading, so such a value throws ArgumentOutOfRangeException naming the parameter. TimeSpan.MaxValue is harmless, because a difference of two DateTime values can never reach it, so the loop is then bounded only by the page logic. The comparisons switch from TotalSeconds against 60 to TimeSpan comparisons against the field. For the default value they are equivalent: elapsed < 60 s before the loop and >= 60 s after it. The method summary and the two inline comments that mention 60 seconds need rewording so they describe the configurable limit.

As an example, take 250 releases with each page taking 25 seconds. Under the present lines, page 1 ends at 25 s and page 2 at 50 s. Page 3 is still requested because 50 < 60, and all 250 releases come back. With a limit of 30 seconds, page 2 is requested at 25 s and ends at 50 s. The loop then stops, 200 releases are returned, and the timeout message is logged. With a limit of five minutes and much slower pages, pages that are dropped today would now be fetched.

A test should pin down three things. The four-argument constructor must behave exactly as the 60-second default. TimeSpan.Zero and negative values must throw ArgumentOutOfRangeException. With a short limit and a stubbed slow response, the pages fetched before the limit must still be returned.

@@ -88,10 +88,24 @@
         #endregion
         
         /// <summary>
+        /// Maximum time ListarReleasesAsync keeps requesting further pages. Defaults to 60 seconds.
+        /// </summary>
+        private readonly TimeSpan tempoLimiteListagem;
+        
+        /// <summary>
         /// Inicializa uma nova instância do GithubApiClient
         /// </summary>
         /// <param name="token">Token de autenticação do GitHub</param>
         public GitHubApiClient(string nomeRelease, string token, string repositorio, string nomeArquivo)
+            : this(nomeRelease, token, repositorio, nomeArquivo, TimeSpan.FromSeconds(60))
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but with a caller-chosen time limit for listing
+        /// releases. The limit must be greater than zero.
+        /// </summary>
+        public GitHubApiClient(string nomeRelease, string token, string repositorio, string nomeArquivo, TimeSpan tempoLimiteListagem)
         {
             // This is a process-wide static setting, so it also affects every other Debug listener
             // in the application, not only this client.
@@ -100,12 +114,16 @@
             // Validation runs before any field is assigned, so a failing argument throws
             // ArgumentException and no instance is produced.
             ValidarParametros(nomeRelease, token, repositorio, nomeArquivo);
+
+            if (tempoLimiteListagem <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tempoLimiteListagem));
             
             this.userAgent = InformacoesSistema.ObterUserAgent();
             this.nomeRelease = nomeRelease;
             this.token = token;
             this.repositorio = repositorio;
             this.nomeArquivo = nomeArquivo;
+            this.tempoLimiteListagem = tempoLimiteListagem;
         }
 
         /// <summary>
@@ -230,8 +248,8 @@
 
         /// <summary>
         /// Requests pages 1, 2, 3… until a page comes back empty, null or with fewer than 100
-        /// entries, or until 60 seconds have passed. It returns the accumulated list, or null when
-        /// it is empty.
+        /// entries, or until the listing time limit (60 seconds by default) has passed. It returns
+        /// the accumulated list, or null when it is empty.
         /// </summary>
         private async Task<List<GithubUpdate.GithubRelease>> ListarReleasesAsync()
         {
@@ -263,9 +281,9 @@
                     var inicio = DateTime.UtcNow;
             
                     // Elapsed time is only checked between pages, so a single slow GetStringAsync
-                    // is not cut off by the 60-second bound. When the bound is hit, the pages
+                    // is not cut off by the listing time limit. When the limit is hit, the pages
                     // gathered so far are still returned.
-                    while (continuar && (DateTime.UtcNow - inicio).TotalSeconds < 60)
+                    while (continuar && DateTime.UtcNow - inicio < this.tempoLimiteListagem)
                     {
                         var url = string.Format(Textos.UrlReleasesFormato(), Textos.UrlBaseApi(), this.repositorio, pagina);
 
@@ -311,8 +329,8 @@
                     }
 
                     // Elapsed time is measured again after the loop, so this also fires when the
-                    // final page simply arrived after the 60-second mark.
-                    if ((DateTime.UtcNow - inicio).TotalSeconds >= 60)
+                    // final page simply arrived after the listing time limit had passed.
+                    if (DateTime.UtcNow - inicio >= this.tempoLimiteListagem)
                     {
                         GerenciadorTelemetriaObservability.LogarSeAtivo(
                             Textos.LogTempoEsgotado() + this.repositorio + Textos.Sufixo(),
